A paragraph whose border type is one of the double-line styles (双线直角 or 双线圆角) currently previews and prints exactly like its single-line counterpart: one rectangle, the same size, with nothing that shows it is doubled. Users who pick a double-line border get a label that does not match their choice. The preview, in the editor and when printing, should draw a second line inside the outer one, with a gap of one stroke width. The paragraph must leave room for this inner frame so that the text never runs over it. Paragraphs with any other border must look exactly as they do today.

Right now the border switch handles the two double-line styles together with their solid counterparts. BorderType.双线直角 shares its case with 直角实线, and 双线圆角 shares its case with 圆角实线. Both branches make _border visible, set its StrokeThickness from borderThickness.Left and, for the rounded one, set the radius to cornerRadius. Nothing after the switch looks at BorderType again except the vertical-text check. So the model keeps two distinct values that the viewer treats as one. That is the gap: the option exists in the data but the preview ignores it.

The viewer only has one rectangle to work with, _border. It is probably declared in the XAML next to RowsPanel and UnderLine inside a layout panel. I do not want to touch the markup for this, because a second line is only needed for two of the border types. So the inner line becomes a Rectangle created in code, only when one of those styles is chosen. It is inserted into the same parent panel as _border, just after it. It copies _border's stroke, stroke thickness, alignments, grid placement and z-index. Its margin is _border's margin grown by an inset on every side. I use the fully qualified System.Windows.Shapes.Rectangle rather than a new using. Several libraries are imported here, and a bare Rectangle could clash with one of them.

For the inset, the spec is a gap of one stroke width between the lines. The inner line is itself one stroke wide. So the double frame takes borderThickness.Left * 2 more on each side than the single frame does. I keep using borderThickness.Left, just as the switch does for the stroke, so the inner line and the gap follow the same value the outer line already uses. For every other border type the inset is 0. That value is worked out once, next to cornerRadius, so the row loop, the switch and the sizing all read the same number.

Drawing the line is only half of it. Today the control's size is the rows plus border plus padding, plus the height fixes. An inner frame inside that same box would sit on top of the text, or at least touch it. So the inset must be added to the size wherever borders are counted. Without a fixed length, the else branch sets maxWidth from the widest row plus the left and right border and padding. It must also add doubleLineInset * 2, before the MinWidth floor is applied. totalHeight gets the same doubling in both branches, next to the top and bottom border and padding.

The fixed-length case is different. There, this.Width comes from the paragraph's Length and must not grow, because the printed length is the whole point of that setting. Instead, the room has to come out of the text. effectLength is the usable text width that justified rows are laid out against. It is computed as the scaled length minus both margins, minus the left and right border. It will now also subtract doubleLineInset * 2. The existing clamp to 0 still protects against a length too short for its margins and frames. The comment above that line gets the extra term, so it stays true.

One more thing is needed for the text to stay clear of the inner line. RowsPanel gets a fixed Width and an alignment from GetHorizontalAlignment. With Left or Right alignment it would sit against the padding edge, right where the inner line now runs. So the helper that adds the inner rectangle also grows RowsPanel.Margin by the inset on each side. It adds to whatever margin is already there, instead of replacing it. That margin probably carries the padding from the XAML, and I do not want to lose it. With the control made larger by exactly two insets, a centred panel keeps its position and an edge-aligned one moves inward by one inset.

I also thought about scaling the outer stroke or drawing the second line with a pen on a custom render. The first would not look doubled at all. The second would mean replacing _border, which every other border style depends on. A sibling rectangle is the smallest change that shares all of _border's existing settings.

For the rounded style, the inner rectangle's RadiusX and RadiusY are cornerRadius minus the inset, floored at 0. That keeps the two curves roughly concentric instead of the inner corner bulging towards the outer one. For the square style the helper is called with a radius of 0. The dashed styles, the underline style and 无边框 do not change at all. The inset is only non-zero for the two double-line values, and those are the only cases that call the helper.

A worked example with a fixed length, 300 dpi, Length 30, Margin 2 and a border of 1 on each side. Today effectLength is (30 - 4) * 11.81 - 2, about 305.1, for every border type, double-line included. With 双线直角 the inset is 2, so the text width becomes about 305.1 - 4 = 301.1. this.Width stays at whatever the Length formula gives, as before. The height grows by 4.

A second example without a fixed length, for a double-line border: a widest row of 100 including its 4-unit margins, borders 1 + 1 and padding 4 + 4. Today the control is 100 + 2 + 8 = 110 wide. With the change it is 114 wide, and its height is 4 more than before. The same paragraph with 直角实线 stays at 110, because its inset is 0.

If the parent of _border is not a Panel, the helper returns without adding anything. I expect it is always a panel, but I still need to check the XAML. In that case the paragraph just keeps the extra whitespace and shows a single line. That is harmless, and the constructor's catch-all still covers any failure. The inner rectangle is not hit-testable, so it cannot take clicks away from whatever the editor does with the viewer.

MaxHeight still caps only this.Height, after the inset has been added. A tightly capped double-line paragraph may therefore clip its bottom inner line, the same way it can already clip rows. The vertical-text FontSize bump and GetHeightFix are added after the inset and behave as before. The callers keep the same constructor signature. Nothing changes for them except how double-line paragraphs look and how large they are, and that is the requested behaviour.

A test should build viewers for a single-line and a double-line paragraph with identical content and compare them. Without a fixed length, the double-line one should be wider and taller by exactly four times borderThickness.Left. With a fixed length, it should have the same Width and an effectLength that is smaller by that amount. Its rounded variant's inner radius should be cornerRadius minus the inset. And the border's parent panel should hold exactly one extra rectangle only for the two double-line types.

The file's header comment describes what the constructor builds. I will add one sentence there about the inner frame, so the summary still matches what the control draws.

@@ -5,7 +5,8 @@
  * in one pass, using GetHorizontalAlignment for row and panel alignment and GetHeightFix, which
  * depends on IsP900, for extra height. Lengths from the model are millimetres turned into device
  * units with dpi / 25.4, and pageIndex selects which text each row shows. Any exception is logged,
- * and the control keeps whatever was set up to that point.
+ * and the control keeps whatever was set up to that point. Double-line borders get a second, inner
+ * rectangle one stroke width inside the outer one, and the text and size make room for it.
  */
 using System;
 using System.Windows;
@@ -40,14 +41,21 @@
                 Thickness borderThickness = paragraphViewModel.GetBorderThickness();
                 Thickness padding = paragraphViewModel.GetPadding();
                 int cornerRadius = 12;
+                // 双线边框：内框与外框之间留一个线宽的间隙，再加上内框本身的线宽
+                double doubleLineInset = 0;
+                if (paragraphViewModel.BorderType == BorderType.双线直角 || paragraphViewModel.BorderType == BorderType.双线圆角)
+                {
+                    doubleLineInset = borderThickness.Left * 2;
+                }
                 if (paragraphViewModel.Length != null)
                 {
                     // Usable text width for a fixed-length paragraph is the length minus a margin
-                    // at both ends, scaled, minus the left and right border. Example at 300 dpi
-                    // with Length 30, Margin 2 and a border of 1 on each side: (30 - 4) * 11.81 -
-                    // 2 ≈ 305.1. It is clamped to 0 so margins wider than the length cannot give a
+                    // at both ends, scaled, minus the left and right border and, for double-line
+                    // borders, the inner frame on both sides. Example at 300 dpi with Length 30,
+                    // Margin 2 and a single border of 1 on each side: (30 - 4) * 11.81 - 2 ≈
+                    // 305.1. It is clamped to 0 so margins wider than the length cannot give a
                     // negative width.
-                    effectLength = (paragraphViewModel.Length.Value - paragraphViewModel.Parent.Margin * 2) * scale - borderThickness.Left - borderThickness.Right;
+                    effectLength = (paragraphViewModel.Length.Value - paragraphViewModel.Parent.Margin * 2) * scale - borderThickness.Left - borderThickness.Right - doubleLineInset * 2;
                     if (effectLength < 0) effectLength = 0;
                 }
                 // Only the first GetValidRowCount rows are drawn, even if Rows holds more.
@@ -138,19 +146,31 @@
                         break;
 
                     case BorderType.直角实线:
-                    case BorderType.双线直角:
                         _border.Visibility = Visibility.Visible;
                         // Only the left border thickness sets the stroke width, for every
                         // rectangle style.
                         _border.StrokeThickness = borderThickness.Left;
                         break;
 
+                    case BorderType.双线直角:
+                        _border.Visibility = Visibility.Visible;
+                        _border.StrokeThickness = borderThickness.Left;
+                        AddInnerBorder(doubleLineInset, 0);
+                        break;
+
                     case BorderType.圆角实线:
-                    case BorderType.双线圆角:
                         _border.Visibility = Visibility.Visible;
                         _border.StrokeThickness = borderThickness.Left;
                         _border.RadiusX = cornerRadius;
                         _border.RadiusY = cornerRadius;
+                        break;
+
+                    case BorderType.双线圆角:
+                        _border.Visibility = Visibility.Visible;
+                        _border.StrokeThickness = borderThickness.Left;
+                        _border.RadiusX = cornerRadius;
+                        _border.RadiusY = cornerRadius;
+                        AddInnerBorder(doubleLineInset, cornerRadius);
                         break;
 
                     case BorderType.圆角虚线:
@@ -187,7 +207,8 @@
                     // off. Example: 26 mm of usable length at 300 dpi gives 307.1, and with
                     // borders 1 + 1 and padding 4 + 4 the width is 297.1.
                     this.Width = Math.Max(12, (paragraphViewModel.Length.Value - paragraphViewModel.Parent.Margin * 2) * scale) - borderThickness.Left - borderThickness.Right - padding.Left - padding.Right;
-                    totalHeight = totalHeight + borderThickness.Top + borderThickness.Bottom + padding.Top + padding.Bottom;
+                    // The width stays fixed; the inner frame of a double-line border only adds height here.
+                    totalHeight = totalHeight + borderThickness.Top + borderThickness.Bottom + padding.Top + padding.Bottom + doubleLineInset * 2;
                     // Vertical text inside any border gets one more FontSize of height, using this
                     // control's own FontSize rather than the paragraph's.
                     if (paragraphViewModel.TextDirection == TextDirection.纵向 && paragraphViewModel.BorderType != BorderType.无边框)
@@ -199,10 +220,10 @@
                 }
                 else
                 {
-                    // Without a fixed length, the control wraps the widest row plus border and
-                    // padding, but never goes below MinWidth.
-                    maxWidth = maxWidth + borderThickness.Left + borderThickness.Right + padding.Left + padding.Right;
-                    totalHeight = totalHeight + borderThickness.Top + borderThickness.Bottom + padding.Top + padding.Bottom;
+                    // Without a fixed length, the control wraps the widest row plus border,
+                    // padding and any double-line inner frame, but never goes below MinWidth.
+                    maxWidth = maxWidth + borderThickness.Left + borderThickness.Right + padding.Left + padding.Right + doubleLineInset * 2;
+                    totalHeight = totalHeight + borderThickness.Top + borderThickness.Bottom + padding.Top + padding.Bottom + doubleLineInset * 2;
                     if (maxWidth < this.MinWidth)
                         maxWidth = this.MinWidth;
                     if (paragraphViewModel.TextDirection == TextDirection.纵向 && paragraphViewModel.BorderType != BorderType.无边框)
@@ -259,6 +280,38 @@
                 }
             }
             return HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// 双线边框：在外框内侧再画一条同样线宽的内框，并让文本向内缩进
+        /// </summary>
+        private void AddInnerBorder(double inset, double radius)
+        {
+            Panel host = _border.Parent as Panel;
+            if (host == null || inset <= 0)
+                return;
+
+            System.Windows.Shapes.Rectangle inner = new System.Windows.Shapes.Rectangle();
+            inner.Stroke = _border.Stroke;
+            inner.StrokeThickness = _border.StrokeThickness;
+            inner.HorizontalAlignment = _border.HorizontalAlignment;
+            inner.VerticalAlignment = _border.VerticalAlignment;
+            Thickness borderMargin = _border.Margin;
+            inner.Margin = new Thickness(borderMargin.Left + inset, borderMargin.Top + inset, borderMargin.Right + inset, borderMargin.Bottom + inset);
+            // 内框的圆角随缩进减小，保持与外框同心
+            inner.RadiusX = Math.Max(0, radius - inset);
+            inner.RadiusY = inner.RadiusX;
+            inner.IsHitTestVisible = false;
+            Grid.SetRow(inner, Grid.GetRow(_border));
+            Grid.SetColumn(inner, Grid.GetColumn(_border));
+            Grid.SetRowSpan(inner, Grid.GetRowSpan(_border));
+            Grid.SetColumnSpan(inner, Grid.GetColumnSpan(_border));
+            Panel.SetZIndex(inner, Panel.GetZIndex(_border));
+            host.Children.Insert(host.Children.IndexOf(_border) + 1, inner);
+
+            // 文本也向内缩进，避免压在内框上
+            Thickness rowsMargin = RowsPanel.Margin;
+            RowsPanel.Margin = new Thickness(rowsMargin.Left + inset, rowsMargin.Top + inset, rowsMargin.Right + inset, rowsMargin.Bottom + inset);
         }
 
         public ParagraphViewModel Paragraph { get; set; }
